When several XML files are parsed one after another and then saved together, every document is saved by the master columns that the last file happened to contain. A header value given in an earlier file is ignored if the last file lacks that column, and a column that only the last file has is applied to earlier documents that never gave it. Each document should be saved by the columns its own XML provided, whatever was parsed afterwards. Importing a single file, and the provided-column list other code can read, must stay as they are.

ParseXML is built to be called more than once before anything is saved. Its own comment says the tables are built on the first call and that later calls append to the same tables. So by the time SaveData runs, the master table may hold rows from several XML inputs, and nothing about a row says which input it came from.

The provided-column list does not follow that pattern. The field myMasterXMLProvidedColumns is described as holding the names from the last parsed XML, and ConvertDataColumnToList refreshes it by ref on each call. SaveData then hands that one list to UpdateRow for every master row. The rows accumulate and the list is replaced, and that mismatch is the cause of the problem.

UpdateRow's body still has to be checked, but from its arguments the list probably decides which master fields are copied from the parsed row into the document. If so, the mismatch does harm in two directions. A column missing from the last XML is not copied for documents whose own XML had it. A column present only in the last XML is copied for earlier documents too, where the parsed row probably holds nothing for it.

Take two inputs. The first describes SC-001 and gives UpdateToRealCost as true; the second describes SC-002 and does not mention that column. After both calls the field holds DocNo and whatever else the second XML had, without UpdateToRealCost. Today SC-001 goes to UpdateRow with that list, so its flag is probably never copied and the save still looks successful. With the new lines SC-001 is looked up by its number and gets the first list, which contains UpdateToRealCost, while SC-002 gets its own list without it.

Turn the order round and the other fault appears. SC-002 is parsed first without the flag, then SC-001 with it. Today SC-002 is passed a list that names UpdateToRealCost, although its XML said nothing about it, so a stored value can be overwritten from an empty one. With the new lines SC-002 keeps the list from its own XML and the column is not named for it.

The remedy is to remember the columns at the moment the rows arrive. I take the row count of the master parse table just before ParseXMLTable and, once it returns, walk from that position to the end. Those are the rows this XML added, since parsing appends. For the first input of the example the walk starts at 0 and for the second at 1. Each row's DocNo becomes a key pointing to the batch's column list.

The list stored there has to be a copy. The field is passed by ref on every ParseXML call, and whether the helper refills the same object or puts a new one in its place is its own business. If I stored the field's reference and the object were refilled, every earlier document would silently point at the newest columns again, which is the very fault I am removing. One copy per batch is enough, because all documents of one XML share the same columns.

I consider merging the lists of all batches into one, which would be shorter. It cures only the first direction: the flag of SC-001 would be copied, but SC-002 would then also be told that UpdateToRealCost was given. That makes the overwriting case more frequent, so a single shared list cannot be right however it is filled.

Another route is to carry the list on the row itself, as an extra column in the master table. That would survive copying of the data set, but it would also add a column to something exposed through DS, and other code may well show or walk those columns. Keying by the DataRow object avoids that, but fails as soon as SaveData receives a copy of the data set. The document number is available in both places, because SaveData already reads it from the row, so I key on that and leave the tables alone.

I compare the numbers without regard to case. DataTable filters ignore case by default and the database probably does too, so two spellings that differ only in case should not count as two documents here. The lookup uses the number from the parsed row, not the one on the document being saved, because the parsed row is where the key came from.

The remembered lists need the same lifetime as the rows. ParseXML already treats an empty master table as a fresh start and sets the new-document counter back to zero, which means placeholder numbers can recur afterwards. I clear the lists at that same point, so a new round never picks up columns left from an earlier one.

SaveData receives its data set as a parameter, so a row may carry a number this converter has not recorded, for instance if the number was changed after parsing. For such a row I fall back to myMasterXMLProvidedColumns, which is exactly what it gets today. MasterXMLProvidedColumnList also keeps returning that field, still meaning the last parsed XML, so code that reads it notices nothing. I add a comment there, because the property no longer tells the whole story of what a save uses.

Two limits remain, and I leave them on purpose. Columns are still judged per XML, so within one input a column given for one document counts as given for all of them, as it does now. And if the same DocNo arrives in two inputs, the later list serves both rows, because one number holds one entry. That case is no worse than today, where the last XML decides for every row anyway.

A test should parse two XML inputs through the same converter, save once, and check both orders: the flag of SC-001 reaches the stored document when the second XML lacks the column, and the stored flag of SC-002 survives when only the later XML has it. It should also check that a single input saves as before, that MasterXMLProvidedColumnList reports the columns of the last input, and that emptying the master rows and parsing again uses only the new columns.

@@ -4,7 +4,9 @@
  * writes one element per document with nested Detail elements, and reports the user IDs and item
  * codes those documents refer to. ParseXML can be called repeatedly: it builds empty "master" and
  * "detail" tables once, then appends each incoming XML batch to them, and a running new-document
- * counter carries over between calls. SaveData walks the parsed master rows and decides for each
+ * counter carries over between calls. The master columns that each batch provides are remembered
+ * per document number, so that SaveData updates a document only by the columns of its own XML and
+ * not by those of whichever batch came last. SaveData walks the parsed master rows and decides for each
  * whether to add, edit, cancel, uncancel, delete or skip it, rebuilds its detail lines, saves, and
  * then patches the created and modified columns. WriteXML or ParseXML must run first because they
  * set myDBSetting, which LoadData, CreateParseTables and the login-user lookup in SaveData all
@@ -39,10 +41,17 @@
         private List<string> myMasterExcludeColumn = new List<string>();
         private List<string> myMasterBooleanColumn = new List<string>();
         /// <summary>
-        /// Names of the master columns that appeared in the last parsed XML; SaveData passes them
-        /// to UpdateRow with each master row.
+        /// Names of the master columns that appeared in the last parsed XML; SaveData falls back
+        /// to them only for a document that has no entry in myMasterProvidedColumnsByDocNo.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Names of the master columns that appeared in the XML each parsed document came from,
+        /// keyed by DocNo. The parse tables collect rows from several ParseXML calls, and each
+        /// call may provide different columns. When the same DocNo is parsed again, the later
+        /// columns replace the earlier ones.
+        /// </summary>
+        private Dictionary<string, List<string>> myMasterProvidedColumnsByDocNo = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         private List<string> myDetailExcludeColumn = new List<string>();
         private List<string> myDetailBooleanColumn = new List<string>();
@@ -66,6 +75,10 @@
             get { return myParseDs; }
         }
 
+        /// <summary>
+        /// Master columns of the last parsed XML only; documents from earlier ParseXML calls may
+        /// have been given other columns.
+        /// </summary>
         public List<string> MasterXMLProvidedColumnList
         {
             get { return myMasterXMLProvidedColumns; }
@@ -196,15 +209,53 @@
             myParseDs.Tables["detail"].Columns.Add(new DataColumn("foreignKey0"));
         }
 
+        /// <summary>
+        /// Records the columns of the XML just parsed for each document it added, that is for the
+        /// rows from firstNewRow to the end of the master parse table.
+        /// </summary>
+        private void RememberProvidedMasterColumns(DataTable parseMaster, int firstNewRow)
+        {
+            // A copy is kept because the next ParseXML call fills myMasterXMLProvidedColumns
+            // again; all documents of one XML share the same copy.
+            List<string> providedColumns = new List<string>(myMasterXMLProvidedColumns);
+
+            for (int i = firstNewRow; i < parseMaster.Rows.Count; i++)
+            {
+                string docNo = parseMaster.Rows[i][FIRSTATTRIBUTE].ToString();
+                myMasterProvidedColumnsByDocNo[docNo] = providedColumns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the master columns provided by the XML the document came from, or those of the
+        /// last parsed XML when the document number was not recorded during parsing.
+        /// </summary>
+        private List<string> GetProvidedMasterColumns(string docNo)
+        {
+            List<string> providedColumns;
+            if (myMasterProvidedColumnsByDocNo.TryGetValue(docNo, out providedColumns))
+                return providedColumns;
+
+            return myMasterXMLProvidedColumns;
+        }
+
+        /// <summary>
+        /// Appends the documents of one XML to the parse tables and remembers which master columns
+        /// that XML provided for them.
+        /// </summary>
         public void ParseXML(DBSetting dbSetting, System.Xml.XmlReader reader, XmlCreator xmlCreator)
         {
             myDBSetting = dbSetting;
             // The tables are built only on the first call; later calls append to the same tables.
             if (myParseDs.Tables.Count == 0)
                 CreateParseTables();
-            // An emptied master table restarts new-document numbering from zero.
+            // An emptied master table restarts new-document numbering from zero. The remembered
+            // columns go with it, because the same new-document numbers can then be given again.
             if (myParseDs.Tables["master"].Rows.Count == 0)
+            {
                 myNewDocCount = 0;
+                myMasterProvidedColumnsByDocNo.Clear();
+            }
 
             DataSet readDS = new DataSet();
             readDS.ReadXml(reader);
@@ -230,7 +281,12 @@
                         // exists.
                         CYDETOR.TelroNex.ImportExport.Xml.XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, table);
                         if (!myParseDs.Tables.Contains("master")) break;
-                        CYDETOR.TelroNex.ImportExport.Xml.XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], table, new List<string>());
+                        // Rows are appended, so those from the present row count onwards belong to
+                        // this XML.
+                        DataTable parseMaster = myParseDs.Tables["master"];
+                        int firstNewRow = parseMaster.Rows.Count;
+                        CYDETOR.TelroNex.ImportExport.Xml.XmlDocumentParser.ParseXMLTable(parseMaster, table, new List<string>());
+                        RememberProvidedMasterColumns(parseMaster, firstNewRow);
                         break;
 
                     case "Detail":
@@ -353,7 +409,11 @@
 
                     // Master fields are copied over, then all existing detail lines are cleared,
                     // so the imported lines fully replace the stored ones.
-                    XmlDocumentSaveData.UpdateRow(value.DataTableMaster.Rows[0], row, masterUDFColumns, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>(), myMasterXMLProvidedColumns);
+                    // The provided columns are those of the document's own XML: when only the first
+                    // of two parsed XMLs gives UpdateToRealCost, it counts as provided for the
+                    // documents of the first and not for those of the second.
+                    List<string> providedColumns = GetProvidedMasterColumns(row[FIRSTATTRIBUTE].ToString());
+                    XmlDocumentSaveData.UpdateRow(value.DataTableMaster.Rows[0], row, masterUDFColumns, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>(), providedColumns);
                     value.ClearDetails();
 
                     if (ds.Tables.Contains("detail"))
